Looking up a site's storefront bundle by host name gives nothing when the search index has no matching document, even if the database knows a site for that host. A storefront whose bundle was never indexed, or was lost from the index, therefore looks as though it does not exist. Callers should be able to ask for the bundle to be recovered from the database in that case. This must be opt-in, so existing calls keep their results. Only active sites may be recovered, so the by-host site lookup also needs an optional restriction to active sites.

GetSiteCacheByFqdnAsync relies entirely on the search response. If the response is valid and has documents, the first one comes back; otherwise the method ends in `return null`. An invalid response and an empty one look the same to the caller, and neither leads to the database. The header comment describes the same thing: the bundle is read back by host name through an Elasticsearch terms query, and nothing happens beyond that query.

The gap is that the index holds a derived copy, while the database holds the truth. GetOSiteByFqdnAsync already answers the question "which site owns this host" from vw_OSites and domainNames, so everything needed to recover is at hand. Suppose site 42 has the linked domain shop.example.org with status 10, and its bundle is not in the index. Today the lookup for shop.example.org gives null. With rebuildIfMissing set to true, the same host leads to site 42 in the database and then to the bundle for id 42.

I make this an option that defaults to false instead of changing the plain call. A null for an unknown host is something callers may count on as a cheap answer, and a fallback costs a database query for every host that belongs to nobody. With the default, the method leaves at the same point with the same null, and no extra query runs. A caller that wants recovery says so by name.

Site status needs care. The present condition in GetOSiteByFqdnAsync checks status=10 on the domain rows only and says nothing about the status of the site, so a switched-off site can be returned. Since RebuildSiteCacheAsync marks every bundle Active whatever its site's status, recovering from such a row would put a closed storefront back into the index as a live one. The recovery must therefore accept active sites only.

I could fetch the site as today and compare its status afterwards, but that goes wrong when two sites match one host, say through an old default domain name on an inactive site and a linked domain on an active one. If the single fetched row happened to be the inactive one, the check would reject it and the active site would never be found. So the restriction belongs in the SQL, as an activeOnly parameter that also defaults to false. The existing test that calls GetOSiteByFqdnAsync with just a host keeps compiling and keeps its condition text.

The existing condition is an `or` of two parts, and `and` binds tighter in SQL. Appending the status check directly would apply it only to the linked-domain part, and an inactive site matched by defaultDomainName would still slip through. I therefore wrap the whole condition in parentheses before adding the status. Without activeOnly the string is passed on exactly as it is now. EntityStatus is bound in both cases, which should be harmless when the SQL does not mention it.

Once the site is known, I go through GetSiteCacheAsync with its id instead of calling RebuildSiteCacheAsync directly. It tries the indexed bundle by id and rebuilds only if that is absent. This matters because a freshly written document is usually not searchable at once, while a read by id probably finds it already; a burst of requests right after a recovery then does not rebuild the bundle each time. The price is that an existing bundle with an outdated domain list is returned as it stands, which still gives the right site. If the search fails because the whole engine is down, the read by id will probably fail too, and I do not try to hide that.

A test should create an active site with a linked domain, make sure no bundle is indexed, and check that the plain call gives null while the call with rebuildIfMissing gives a bundle with the site's Id. A second case with an inactive site should give null both ways, ideally matched through its default domain name so that the parentheses are covered. An unknown host should give null with the option on.

@@ -5,7 +5,8 @@
  * RebuildSiteCacheAsync gathers the site, its active navigation items, countries, languages,
  * shipping methods, payment solutions and root domains into one OSiteCache, and indexes both the
  * site and that bundle. GetSiteCacheAsync and GetSiteCacheByFqdnAsync read the bundle back, by
- * site id or by host name through an Elasticsearch terms query.
+ * site id or by host name through an Elasticsearch terms query. On request, a host name without an
+ * indexed bundle is looked up in the database and the bundle of its active site is recovered.
  */
 using Nest;
 using TorroZo.Common.Sites;
@@ -198,7 +199,12 @@
     }
 
 
-    public static async Task<OSite> GetOSiteByFqdnAsync(string fqdn)
+    /// <summary>
+    /// Finds a site in the database by its default domain name or by a linked domain with status
+    /// 10. The status of the site itself is only checked when activeOnly is true, so by default a
+    /// site of any status can be returned.
+    /// </summary>
+    public static async Task<OSite> GetOSiteByFqdnAsync(string fqdn, bool activeOnly = false)
     {
         if (fqdn.IsNullOrEmpty())
         {
@@ -212,9 +218,17 @@
         }
 
         using var db = new DbCentre();
-        return await db.OSites.Query(
-                "vw_OSites.defaultDomainName=@fqdn or  (select count(domainNames.id) from domainNames where domainNames.siteId=vw_OSites.id and domainNames.rootdomainname=@fqdn and status=10)>0")
-            .Params(new { fqdn })
+        var whereConditions =
+            "vw_OSites.defaultDomainName=@fqdn or  (select count(domainNames.id) from domainNames where domainNames.siteId=vw_OSites.id and domainNames.rootdomainname=@fqdn and status=10)>0";
+        if (activeOnly)
+        {
+            // The parentheses make the status apply to both sides of the "or" above.
+            whereConditions = $"({whereConditions}) and vw_OSites.Status=@EntityStatus";
+        }
+
+        // EntityStatus is always bound, but the SQL only references it when activeOnly is true.
+        return await db.OSites.Query(whereConditions)
+            .Params(new { fqdn, EntityStatus = EntityStatus.Active })
             .FetchAsync<OSite>();
     }
 
@@ -385,7 +399,12 @@
         return null;
     }
 
-    public static async Task<OSiteCache> GetSiteCacheByFqdnAsync(string fqdn)
+    /// <summary>
+    /// Searches the index for the bundle of a host name. When nothing is found, null is returned
+    /// unless rebuildIfMissing is true. In that case the host is looked up in the database, and
+    /// the bundle of the matching active site is returned, rebuilt if necessary.
+    /// </summary>
+    public static async Task<OSiteCache> GetSiteCacheByFqdnAsync(string fqdn, bool rebuildIfMissing = false)
     {
         if (fqdn.IsNullOrEmpty())
         {
@@ -408,8 +427,8 @@
                 return esQueryContainer;
             })
         );
-        // An invalid response and a response with no hits both give null. With several matches,
-        // the first returned document is used.
+        // An invalid response and a response with no hits both count as a miss. With several
+        // matches, the first returned document is used.
         if (matchedCacheFromSearch.IsValid)
         {
             if (matchedCacheFromSearch.Documents?.Count > 0)
@@ -418,7 +437,22 @@
             }
         }
 
-        return null;
+        if (!rebuildIfMissing)
+        {
+            return null;
+        }
+
+        // Only active sites qualify, because RebuildSiteCacheAsync marks every bundle Active
+        // whatever the status of its site.
+        var site = await GetOSiteByFqdnAsync(fqdn, activeOnly: true);
+        if (!(site?.Id > 0))
+        {
+            return null;
+        }
+
+        // Goes through the lookup by id, since a bundle indexed a moment ago may not be
+        // searchable yet and need not be rebuilt again.
+        return await GetSiteCacheAsync(site.Id);
     }
 
     // Reloads into the cache the site product categories that hold the product of a variant: on one site (or
